The three handlers that change the 22mA, 10V and 1V electrical resolution each carry their own copy of the same integer check. Keep that rule in one place so the categories cannot drift apart, with no change in what is sent or ignored.

EditResolving_22mA, EditResolving_10V and EditResolving_1V have the same body: try to read the text as an integer and, if that works, call SetElectricalDigitals with the category and the number. Only the category differs. The rule that non-integer text is silently ignored is therefore written three times, and anyone who adjusts it for one category has to remember the other two. The comment above the 22mA handler already has to state that the others work the same way, because nothing in the code ensures it.

I move the parsing into SetElectricalDigitals, which all three already go through. It takes the text instead of a number, returns early when Int32.TryParse fails, and otherwise passes the parsed value to ElectricalAPI.SetElectricalDigitals as today. A separate parsing helper between the handlers and this method would also work, but it adds a layer for no gain. I keep the three handlers and their string parameter, since each is probably the target of its own command and folding them together would reach into the bindings.

With "6" for 10V, the present handler parses 6 and calls SetElectricalDigitals with ElectricalCategory._10V and 6; afterwards the handler passes "6" along, the method parses it, and the controller call receives the same category and 6. With "abc", TryParse returns false today and the handler does nothing; afterwards the method returns before the controller call, so again nothing is sent and the failure branch is never reached. A null or empty parameter follows the same path as "abc", because TryParse rejects both without throwing.

The changed parameter type is safe because SetElectricalDigitals is private, so no other class can call it. The window that constructs this view model with a range id is unaffected. A test should pin, for each of the three commands, that "5" reaches the controller with the right category and that "abc" and null send nothing and raise no exception. I do not restrict the accepted numbers, since that would alter behaviour.

@@ -699,26 +699,17 @@
         /// </summary>
         private void EditResolving_22mA(string resolving)
         {
-            if (Int32.TryParse(resolving, out int value))
-            {
-                SetElectricalDigitals(ElectricalCategory._22mA, value);
-            }
+            SetElectricalDigitals(ElectricalCategory._22mA, resolving);
         }
 
         private void EditResolving_10V(string resolving)
         {
-            if (Int32.TryParse(resolving, out int value))
-            {
-                SetElectricalDigitals(ElectricalCategory._10V, value);
-            }
+            SetElectricalDigitals(ElectricalCategory._10V, resolving);
         }
 
         private void EditResolving_1V(string resolving)
         {
-            if (Int32.TryParse(resolving, out int value))
-            {
-                SetElectricalDigitals(ElectricalCategory._1V, value);
-            }
+            SetElectricalDigitals(ElectricalCategory._1V, resolving);
         }
 
         /// <summary>
@@ -726,8 +717,14 @@
         /// shown. On success nothing is reloaded, so the CurDigital properties keep their old
         /// values until the next GetRangeInfo call.
         /// </summary>
-        private void SetElectricalDigitals(ElectricalCategory category, int digitals)
-        {
+        private void SetElectricalDigitals(ElectricalCategory category, string resolving)
+        {
+            // The one integer check for all three categories. Other text is ignored.
+            if (!Int32.TryParse(resolving, out int digitals))
+            {
+                return;
+            }
+
             var succeed = IXVOTRA.NngClient.API.ElectricalAPI.SetElectricalDigitals(category, digitals);
             if (!succeed)
             {
